The test fixture that boots the game spells out the same frame-stepping wait twice, once for the boot and once for the host's client, each with its own counter and limit. The boot routine also mixes process setup, exception collection and stepping in one body, and the boot is forced from two separate spots. Please tidy this so that each of these is written once and the boot reads as a short sequence of stages. Frame limits, the moment the language panel is answered, the collected exceptions and everything the test classes call must stay as they are.

The fixture has two loops that do the same job. Boot steps HeadlessPlayer.RunFrame until MainManager.IS_MAIN_LOADED holds or MAX_BOOT_FRAMES is reached, and EnsureHost steps it until the server's MainNTClient has the status CONNECTED or MAX_HOST_FRAMES is reached. Both put the negated goal inside the for condition next to the counter, so a reader has to untangle the bound from the goal each time. The host version is the harder one, because the negation wraps a null-conditional comparison.

Boot is also long for what it does. It sets the working folder, the GAME_RUN_DIR variable and the cleanup at process exit, then builds a delegate that collects exceptions, then starts the game and steps it. Only the last part is the boot proper. I want that method to read as stages: prepare the process, listen for exceptions, start the game, run frames, stop listening, report whether the main part is loaded.

The one real difference between the loops is the language panel. Boot answers it after the first frame and never again, through the i == 0 test. I consider splitting the wait into a single frame, the answer, and then a second wait with one frame less. That changes a corner: if the game is already loaded before any frame, the present loop runs nothing and answers nothing, while the split form would still answer unless I guard it. An optional action that the shared wait runs after its first frame keeps the present meaning exactly, and the host simply does not pass one.

So RunFramesUntil takes the goal as a Func<bool>, the limit, and that optional action. It checks the counter first and then the goal, before every frame, in the same order as both loops today. I let it return nothing. Boot still reads IS_MAIN_LOADED for its own result, and EnsureHost still compares the status with Assert.Equal, which reports the actual status on failure. A bare true or false from the wait would tell a failing host test less.

Take a boot where IS_MAIN_LOADED turns true during the third frame. Today the loop runs frames for i of 0, 1 and 2, answers the panel once after the first, and stops when the check at i of 3 sees the flag. With the shared wait the counter takes the same values, the action runs once after the first frame, and the fourth check ends it: three frames and one answer in both cases.

Take EnsureHost called when the client is already CONNECTED. The present condition is false at once, so no frame runs, and the new goal is true at the first check with the same result. If MainNTClient is still null, the null-conditional comparison gives false, so frames keep running up to MAX_HOST_FRAMES and Assert.Equal then fails as it does now. The lambda captures the server pool but reads MainNTClient afresh on every check, which matters because the client appears while frames run.

For the exceptions I turn the local delegate into a static method, CollectException, with the same filter on LogType.Exception and the same joined text. Subscribing and unsubscribing by method name works, because two delegates made from the same static method compare equal, so the removal still finds the handler. The subscription stays before HeadlessStart.PrepareRunFolder and is dropped after the last frame, so the same window is covered. If something throws in between, the handler stays attached, as it does today; I leave that alone since it is a separate question.

Moving the process setup into PrepareProcess is safe for the path lookup. SourceFile depends on the caller's file path, and the caller stays in this same file, so the two GetDirectoryName steps reach the same folder. The constructor can call EnsureBooted instead of repeating the read of booted.Value, which leaves a single spot that forces the boot. WorldFixture calls EnsureBooted directly, so that member keeps its name and form.

No new case is needed, because nothing that a test can see should differ. The existing classes already lean on the parts that could break: BootTests asserts that BootExceptions is empty, and CoopTests, NetworkHostTests and StateUpdateTests go through EnsureHost. BootTests alone would not notice a collector that never fires, so in review I would check by eye that the handler is attached before the game starts, that the panel is answered after the first frame only, and that each wait gets its own limit.

@@ -26,36 +26,50 @@
 
 	public GameFixture()
 	{
-		_ = booted.Value;
+		EnsureBooted();
 	}
 
 	public static void EnsureBooted() => _ = booted.Value;
 
-	static bool Boot()
+	// Sets the working folder and the run folder, and has the run folder deleted when the process ends.
+	static void PrepareProcess()
 	{
 		// The player finds Assets/Resources above the working folder; the test's output may lie outside the checkout.
 		Directory.SetCurrentDirectory(Path.GetDirectoryName(Path.GetDirectoryName(SourceFile())));
 		Environment.SetEnvironmentVariable("GAME_RUN_DIR", runDir);
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(runDir)) { Directory.Delete(runDir, true); } };
-		Application.LogCallback collect = (condition, stackTrace, type) =>
-		{
-			if (type == LogType.Exception) { bootExceptions.Add(condition + "\n" + stackTrace); }
-		};
-		Application.logMessageReceived += collect;
+	}
+
+	static void CollectException(string condition, string stackTrace, LogType type)
+	{
+		if (type == LogType.Exception) { bootExceptions.Add(condition + "\n" + stackTrace); }
+	}
+
+	static bool Boot()
+	{
+		PrepareProcess();
+		Application.logMessageReceived += CollectException;
 		HeadlessStart.PrepareRunFolder();
 		StartManager startManager = SceneBuilder.StartGame();
-		for (int i = 0; i < MAX_BOOT_FRAMES && !MainManager.IS_MAIN_LOADED; i++)
-		{
-			HeadlessPlayer.RunFrame();
-			if (i == 0) { HeadlessStart.AnswerLanguagePanel(startManager); }
-		}
-		Application.logMessageReceived -= collect;
+		RunFramesUntil(() => MainManager.IS_MAIN_LOADED, MAX_BOOT_FRAMES, () => HeadlessStart.AnswerLanguagePanel(startManager));
+		Application.logMessageReceived -= CollectException;
 		return MainManager.IS_MAIN_LOADED;
 	}
 
 	public void Dispose() { }
 
 	static string SourceFile([CallerFilePath] string path = "") => path;
+
+	// Runs frames until done holds, at most maxFrames of them. done is asked before each frame, so
+	// nothing runs when it holds already; afterFirstFrame follows the first frame only.
+	static void RunFramesUntil(Func<bool> done, int maxFrames, Action afterFirstFrame = null)
+	{
+		for (int i = 0; i < maxFrames && !done(); i++)
+		{
+			HeadlessPlayer.RunFrame();
+			if (i == 0) { afterFirstFrame?.Invoke(); }
+		}
+	}
 
 	// Starts a direct host as the network menu's Host button does, once, and runs frames until the
 	// host's own client has been registered on both sides.
@@ -68,10 +82,7 @@
 			MainManager.NetworkMainManager.TryStartHost();
 		}
 		NTClientPool server = MainManager.NetworkMainManager.NetworkMainServer.NTClientPool;
-		for (int i = 0; i < MAX_HOST_FRAMES && !(server.MainNTClient?.Status == NTClient.STATUS.CONNECTED); i++)
-		{
-			HeadlessPlayer.RunFrame();
-		}
+		RunFramesUntil(() => server.MainNTClient?.Status == NTClient.STATUS.CONNECTED, MAX_HOST_FRAMES);
 		Assert.Equal(NTClient.STATUS.CONNECTED, server.MainNTClient?.Status);
 		Assert.NotNull(MainManager.NetworkMainManager.NetworkMainClient.NTClientPool.MainNTClient);
 	}
